FixedAngleRange is meant to bring angle components into one fixed range, but a negative input stays negative, so the same angle comes out as -0.717 or 5.566 depending on its sign. Each component should land in [0, 2π), giving one value per direction.

FixedAngleRange applies C#'s % operator to each component. That operator keeps the sign of the dividend, so the result lies anywhere in (-2π, 2π), as the existing comment admits. This breaks what the method's name promises. Two inputs that describe the same direction, such as -7 and -7 + 4π, come out as different numbers, so a caller comparing or storing the wrapped angles can treat one angle as two.

I want a single canonical range, [0, 2π), for every component. The simplest way keeps the existing remainder and shifts any negative result up by one full turn. The same logic applies to X, Y and Z, so I put it in one small private helper rather than repeat the conditional three times inline. I do not route this through MathFunctions.NormalizeAngle, which NormalizeAngles uses. Its target range probably differs, and FixedAngleRange should keep its own meaning and only stop returning negatives. The helper is private, so nothing public changes.

One edge case needs care. A very small negative remainder, around -1e-17, plus 2π rounds to exactly 2π in double arithmetic, which would leave the value outside the half-open range. The helper therefore maps a result of 2π or more back to 0. An input of -2π gives a remainder of -0.0. That value is not below zero, so it stays -0.0, which compares equal to 0. NaN and infinities still produce NaN as they do today, because NaN fails the comparisons. The comment inside FixedAngleRange currently describes the signed range and has to describe the new one.

Take 7 as an example. Today it becomes about 0.717, and it stays about 0.717. An input of -7 today gives about -0.717; with the shift it gives about 5.566, which is 2π - 0.717. Positive inputs are unaffected. A test should check one positive, one negative, an exact multiple of 2π and a tiny negative value, and confirm each result lies in [0, 2π).

@@ -36,11 +36,11 @@
         public static Vector3D FixedAngleRange(this Vector3D input)
         {
             var newVector = input;
-            // C# % keeps the sign of the dividend, so each component ends up in (-2π, 2π): 7
-            // becomes about 0.717 and -7 becomes about -0.717, not a positive angle.
-            newVector.X = newVector.X % MathFunctions.TWO_PI;
-            newVector.Y = newVector.Y % MathFunctions.TWO_PI;
-            newVector.Z = newVector.Z % MathFunctions.TWO_PI;
+            // Each component is wrapped into [0, 2π): 7 becomes about 0.717 and -7 becomes about
+            // 5.566, so one direction always gives one value regardless of the input's sign.
+            newVector.X = WrapToTwoPi(newVector.X);
+            newVector.Y = WrapToTwoPi(newVector.Y);
+            newVector.Z = WrapToTwoPi(newVector.Z);
             return newVector;
         }
 
@@ -98,6 +98,22 @@
                 }
             }
             return newVector;
+        }
+
+        private static double WrapToTwoPi(double angle)
+        {
+            // C# % keeps the sign of the dividend, so negative remainders are shifted up a turn.
+            var wrapped = angle % MathFunctions.TWO_PI;
+            if (wrapped < 0)
+            {
+                wrapped += MathFunctions.TWO_PI;
+            }
+            // A tiny negative remainder can round up to exactly 2π after the shift.
+            if (wrapped >= MathFunctions.TWO_PI)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
         }
 
         public static double GetArcLength(double radius, double startAngle, double endAngle)
